When one of the drawing tests fails, the result is close to useless. The combo box test reports two signed integers, the missing-text check says only that something was false, and the radio button test gives two colours out of hundreds of compared pixels without saying where they are. The drawn picture is gone too.

A failed pixel check should name the pixel and show both colours readably. Setting the environment variable LIBCONTROLS_TEST_IMAGES to a folder should leave the pictures of a failed drawing test there as PNG files. Without it, nothing is written. The original failure must always be what gets reported.

Two tests here judge a control by what it paints into a bitmap. The combo box test draws one item and looks at single pixels, and the radio button test paints the control twice and compares the results. Both verdicts are sound, but the failure they produce tells me almost nothing about what was painted.

Take the combo box check at pixel (8, 9). It compares `Color.Red.ToArgb()` with the `ToArgb()` of the drawn pixel, so both sides are plain integers. If the image were not drawn and the pixel stayed transparent, the failure would set -65536 against 0. Those are correct numbers, but nobody reads -65536 as opaque red, and the coordinates are found only by opening the source at that line.

The radio button check is worse, because it sits in a double loop over 11 rows and 30 columns. That is 330 comparisons through one `Assert.Equal`, and a failure shows two colours with no hint of which of the 330 positions they came from. Whether the fault is on the first row or at the edge of the circle matters a great deal when the subject is partial repainting.

The text check is a third variant. It gathers one boolean over columns 22 to 59 and then asserts it, so its failure amounts to expected true, got false. I can at least give it a sentence that says no text was drawn and in which columns.

So I want two things: a message that locates the pixel, and the picture itself when somebody asks for it. For the first, a small `AssertPixel` takes the expected colour, the bitmap and the coordinates, compares by `ToArgb()` and words the failure. The transparent example then reads "Pixel (8, 9): expected FFFF0000, found 00000000." The eight hex digits are alpha, red, green and blue, which keeps a transparent pixel distinguishable from a black one.

Comparing through `ToArgb()` is what the combo box test does already, and it matters there: `Color.Red` is a named colour, and `Color` equality treats it as different from an unnamed colour with the same channels. In the radio button test both sides come from `GetPixel`, so comparing the packed values is as strict as comparing the `Color` objects. Neither test gets looser.

For the pictures, I wrap the checks of a drawing in `CheckDrawing`, which runs them and, if anything is thrown, saves the bitmaps before rethrowing. Saving on every run would be simpler, but it would fill a folder with images of passing tests and blur which ones deserve a look. Tying it to the failure means that whatever a run writes belongs to something that went wrong in that run.

The folder comes from the environment variable `LIBCONTROLS_TEST_IMAGES`. A fixed place such as the temp directory would need no setup, but it would write files on machines whose owners never asked for them. An environment variable is easy to set on a build server or in a shell, and needs no change to how the tests are started. I read it at the moment of failure, not once in a static field, so a test can switch it on and off within one process.

Saving must never hide the real failure. The folder may not be creatable, or the variable may point at an ordinary file, and then `Directory.CreateDirectory` or `Save` throws from inside the catch block. Left alone, that exception would replace the assertion. So `KeepPictures` catches it, writes one line to standard error and returns, after which the bare `throw;` sends the original exception on. Catching every exception type is normally too broad, but GDI+ reports save problems through several unrelated ones, and in this spot none of them should win.

File names are built from the test name and a short part name, for instance `RadioButtonRepaintsPartOfItselfAsTheWhole-whole.png` and the same with `-top`. The radio button test needs both, since the fault only shows when they sit side by side. A repeated run overwrites the earlier files of the same name, which I think is right: the newest failure is the one being worked on.

The checks become lambdas, so I have to mind the lifetime of the bitmaps. In the combo box test the call sits inside the `using` blocks, so the bitmap is still alive when the catch block saves it. Its `Graphics` is still open as well, but `GetPixel` already reads the bitmap in that state, so I expect `Save` to cope equally. In the radio button test nothing disposes the two bitmaps before the checks finish. If the paint handler itself throws, no picture is kept, because painting happens before the wrapper starts; a half-drawn control is a different problem, and the exception then points at it directly.

The helpers deserve tests of their own, because they only act when something else fails and could rot unnoticed. One test sets pixel (2, 1) of a small bitmap to red, checks that `AssertPixel` accepts red there, and then expects blue. The message has to contain "(2, 1): expected FF0000FF, found FFFF0000", which pins the order of the coordinates, the order of the colours and the hex format at once.

A second test covers the option. With the variable cleared, a failing check passes its exception through unchanged. With it set to a fresh folder name, a passing check creates nothing, and a failing one leaves `sample-item.png` with the size of the source bitmap. Last, the variable points at that very file, which cannot serve as a folder, and the original exception must still come out. I compare with `Assert.Same`, so a wrapped or substituted exception would be noticed.

That test changes process-wide state, so it restores the earlier value of the variable in a `finally` and removes its folder there too. Somebody who runs the whole suite with the option on therefore keeps it for the tests that follow. The bitmap loaded from the kept file is disposed before the deletion, since GDI+ holds a loaded file open and Windows would refuse to delete it.

The only outside needs are `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for the paths, both part of what the platform already offers. The controls themselves are untouched, the same pixels are inspected as today, and a run in which everything passes writes no pictures beyond the one the option's own test creates and cleans up.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using LibControls;
@@ -26,6 +28,46 @@
     static T Find<T>(Control c, string name) where T : Control => (T)c.Controls.Find(name, true)[0];
 
     static MouseEventArgs Mouse(int x, int y, MouseButtons b = MouseButtons.Left) => new MouseEventArgs(b, 1, x, y, 0);
+
+    /// <summary>Names the folder for the pictures of failed drawing tests; when it is not set, none are kept.</summary>
+    const string ImageFolderVariable = "LIBCONTROLS_TEST_IMAGES";
+
+    /// <summary>Checks one pixel; a failure names its place and both colours (ARGB).</summary>
+    static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+    {
+        Color actual = bmp.GetPixel(x, y);
+        Assert.True(expected.ToArgb() == actual.ToArgb(), $"Pixel ({x}, {y}): expected {expected.ToArgb():X8}, found {actual.ToArgb():X8}.");
+    }
+
+    /// <summary>Runs the checks of a drawing; if one fails, keeps the pictures as name-part.png.</summary>
+    static void CheckDrawing(string name, Action checks, params (string part, Bitmap image)[] pictures)
+    {
+        try
+        {
+            checks();
+        }
+        catch
+        {
+            KeepPictures(name, pictures);
+            throw;
+        }
+    }
+
+    static void KeepPictures(string name, (string part, Bitmap image)[] pictures)
+    {
+        string folder = Environment.GetEnvironmentVariable(ImageFolderVariable);
+        if (string.IsNullOrEmpty(folder)) return;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var (part, image) in pictures)
+                image.Save(Path.Combine(folder, name + "-" + part + ".png"), ImageFormat.Png);
+        }
+        catch (Exception e) // must not hide the failed check
+        {
+            Console.Error.WriteLine("No pictures kept of " + name + ": " + e.Message);
+        }
+    }
 
     [Fact]
     public void SettingsDialogListsChoicesAndGivesTheChosenValues()
@@ -109,6 +151,18 @@
     }
 
     [Fact]
+    public void PixelCheckNamesThePlaceAndBothColours()
+    {
+        using (var bmp = new Bitmap(4, 4))
+        {
+            bmp.SetPixel(2, 1, Color.Red);
+            AssertPixel(Color.Red, bmp, 2, 1);
+            var failed = Assert.ThrowsAny<Exception>(() => AssertPixel(Color.Blue, bmp, 2, 1));
+            Assert.Contains("(2, 1): expected FF0000FF, found FFFF0000", failed.Message);
+        }
+    }
+
+    [Fact]
     public void ColorComboBoxDrawsImageThenText()
     {
         var images = new ImageList { ImageSize = new Size(16, 16) };
@@ -121,13 +175,16 @@
         using (var g = Graphics.FromImage(bmp))
         {
             Call(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 120, 18), 0, DrawItemState.Selected));
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(8, 9).ToArgb());
-            Assert.Equal(CControlsStyle.color_Blue1.ToArgb(), bmp.GetPixel(118, 1).ToArgb());
-            bool text = false;
-            for (int x = 22; x < 60; x++)
-                for (int y = 0; y < 18; y++)
-                    text |= bmp.GetPixel(x, y).ToArgb() != CControlsStyle.color_Blue1.ToArgb();
-            Assert.True(text);
+            CheckDrawing(nameof(ColorComboBoxDrawsImageThenText), () =>
+            {
+                AssertPixel(Color.Red, bmp, 8, 9);
+                AssertPixel(CControlsStyle.color_Blue1, bmp, 118, 1);
+                bool text = false;
+                for (int x = 22; x < 60; x++)
+                    for (int y = 0; y < 18; y++)
+                        text |= bmp.GetPixel(x, y).ToArgb() != CControlsStyle.color_Blue1.ToArgb();
+                Assert.True(text, "No text drawn in columns 22 to 59.");
+            }, ("item", bmp));
         }
     }
 
@@ -189,6 +246,38 @@
     }
 
     [Fact]
+    public void FailedDrawingKeepsItsPicturesOnlyWhenAsked()
+    {
+        string before = Environment.GetEnvironmentVariable(ImageFolderVariable);
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string file = Path.Combine(folder, "sample-item.png");
+        var failure = new InvalidOperationException("drawn wrong");
+        try
+        {
+            using (var bmp = new Bitmap(12, 5))
+            {
+                Action fail = () => CheckDrawing("sample", () => throw failure, ("item", bmp));
+                Environment.SetEnvironmentVariable(ImageFolderVariable, null);
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(fail));
+
+                Environment.SetEnvironmentVariable(ImageFolderVariable, folder);
+                CheckDrawing("sample", () => { }, ("item", bmp));
+                Assert.False(Directory.Exists(folder));
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(fail));
+                using (var kept = new Bitmap(file)) Assert.Equal(bmp.Size, kept.Size);
+
+                Environment.SetEnvironmentVariable(ImageFolderVariable, file); // not a folder: cannot be written to
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(fail));
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(ImageFolderVariable, before);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
     public void RotatedImageGrowsToItsBounds()
     {
         Assert.Null(CControlsStyle.RotateImage(null, 10f));
@@ -230,9 +319,12 @@
                 return bmp;
             };
             Bitmap whole = paint(radio.ClientRectangle), top = paint(new Rectangle(0, 0, 150, 16));
-            for (int y = 0; y < 11; y++)
-                for (int x = 0; x < 30; x++)
-                    Assert.Equal(whole.GetPixel(x, y), top.GetPixel(x, y));
+            CheckDrawing(nameof(RadioButtonRepaintsPartOfItselfAsTheWhole), () =>
+            {
+                for (int y = 0; y < 11; y++)
+                    for (int x = 0; x < 30; x++)
+                        AssertPixel(whole.GetPixel(x, y), top, x, y);
+            }, ("whole", whole), ("top", top));
         }
     }
 
